The building popup shrinks its picture only when it is too wide. A narrow but tall composition stays at full size however high it gets, so it can run over the text around it. Let designers set a maximum picture height for the popup in the inspector. The picture should then fit both limits and keep its proportions. Until a height is set, every popup must look as it does today.

The scaling step starts from a scale of 1 and looks at one measure only, xDiff, the horizontal extent of the assembled parts. If that exceeds _imageMaxWidth, which is 450, the scale becomes the limit divided by the width. Nothing there considers how tall the composition is, although the comment above it says the aim is to make the picture appropriate inside the view. A tower-like picture therefore passes the check untouched, while a broad one is reduced.

I want a second limit for height, exposed as a serialized field so it can be tuned on the prefab against the real layout. I can't derive a sensible number from the code, so inventing a default would risk shrinking pictures that look fine now. Zero or less therefore means no height limit, and a prefab that has never stored the field gets the initial value of 0. Turning _imageMaxWidth into a limit for both directions would be shorter, but it would force a square frame and change existing popups. Scaling x and y separately would distort the art, so I keep the single uniform factor applied through Vector3.one*scale.

The height has to be measured across all parts, not taken from the tallest one, because parts can be stacked. For each part I take localPosition.y plus the vertical centre of its mesh bounds, then go up and down by the vertical extent. Including the bounds centre matters for meshes whose pivot is not in the middle. I do this only when a limit is set, right where the scale is decided, so the width calculation stays as it is. Like that calculation, probably, mine ignores any scale set on an individual part; whether the asset builder ever sets one still has to be checked.

When both limits are exceeded, the smaller factor must win, hence Mathf.Min with the scale already found. Take a height limit of 300. A picture 400 wide and 600 tall gets scale 1 today and stays 600 tall; with the limit it gets 0.5 and ends up 200 by 300. One that is 900 wide and 1000 tall gets 0.5 today, which leaves it 500 tall; with the limit it gets 0.3, so it is 270 by 300. With no parts at all, the extent comes out negative and the scale is left alone. The comments on the width limit also need adjusting, since a picture within 450 may now still be reduced for its height.

Tests should pin the unset case first: the 400 by 600 picture keeps scale 1 and a 900 wide one keeps 0.5. With a limit of 300 they should cover a tall picture, one that breaks both limits, and one exactly 300 tall, which must not shrink. A case with two stacked parts and an off-centre mesh would guard the measurement itself. The callers that open this popup pass only building, district and an optional delegate, so they need no change.

@@ -81,10 +81,17 @@
 	private ResourcesWidget _resourcesWidget=null;
 
 	/// <summary>
-	/// Widest picture, in image-holder local units, that is shown at scale 1; SetData shrinks wider
-	/// compositions to this width.
+	/// Widest picture, in image-holder local units, that is not shrunk for its width; SetData
+	/// shrinks wider compositions to this width, or further if _imageMaxHeight demands it.
 	/// </summary>
 	private float _imageMaxWidth=450;
+
+	/// <summary>
+	/// Tallest picture, in image-holder local units, that is not shrunk for its height; 0 or less
+	/// leaves the height unlimited.
+	/// </summary>
+	[SerializeField]
+	private float _imageMaxHeight=0;
 	
 	private string _buildingID=string.Empty;
 	private string _districtID=string.Empty;
@@ -596,12 +603,34 @@
 		//scale stuff so that it is appropriate inside the view
 		float scale=1;
 		// Only scales down: a width of 900 against the 450 limit gives 0.5, while a width of 300
-		// keeps scale 1.
+		// needs no shrinking.
 		float xDiff=(maxX-minX);
 		
 		if ( xDiff>_imageMaxWidth) 
 		{
 			scale=(_imageMaxWidth/xDiff);
+		}
+		
+		// The optional height limit can only shrink the picture further, so the stricter of the
+		// two limits decides the uniform scale.
+		if ( _imageMaxHeight>0) 
+		{
+			float minY=float.MaxValue;
+			float maxY=float.MinValue;
+			foreach ( Transform thing in objectsToAlign) 
+			{
+				Bounds bounds=thing.GetComponent<MeshFilter>().sharedMesh.bounds;
+				float centerY=thing.localPosition.y+bounds.center.y;
+				minY=Mathf.Min(minY, centerY-bounds.extents.y);
+				maxY=Mathf.Max(maxY, centerY+bounds.extents.y);
+			}
+			
+			float yDiff=(maxY-minY);
+			
+			if ( yDiff>_imageMaxHeight) 
+			{
+				scale=Mathf.Min(scale, _imageMaxHeight/yDiff);
+			}
 		}
 		
 		_imageHolder.transform.localScale=Vector3.one*scale;
